When the store opens, the workspace repair only notices batches whose summary was never filled or that have no document rows at all. A batch whose document rows exist but whose page rows are missing, wholly or in part, passes as healthy, so the gap stays for good even though the stored result still holds every page. Opening the store should also find active document rows that record more pages than are stored for them, and restore those from the stored result. Intact documents in the same batch should be left untouched where possible.

The workspace repair picks its batches with one WHERE clause, and its own comment says no migration flag guards it: the clause alone decides what still needs work. Today that clause has five conditions: four summary columns being NULL, and the absence of any batch_documents row for the batch. None of them looks at batch_pages, so page rows play no part in deciding whether a projection is complete.

That matters because the projection has two levels. Each document row carries a page_count, and each page is meant to have its own row in batch_pages. If the document level is present and the page level is not, the batch satisfies everything the clause checks. Nothing about it looks wrong on any later open either, so the gap is permanent until something else happens to rewrite that document.

Take a batch with three documents, A with 3 pages, B with 2 and C with 1. Its summary columns are filled and all three document rows exist, but batch_pages holds nothing for B. Under the present clause the four NULL tests are false, and NOT EXISTS is false because rows exist for A, B and C. The batch is not selected, and B keeps claiming 2 pages that have no rows.

The evidence for spotting this is already in the database: the page_count on the document row against the number of batch_pages rows with the same batch and document ids. For B that comparison is 2 > 0, so the batch is now selected. A document with 3 recorded pages and 2 stored ones gives 3 > 2 and is found as well, which is why I count rows rather than merely ask whether any exists. A document that truly has no pages gives 0 > 0 and stays out of the repair.

I use "greater than" and not "different from". The fault I want to heal is a missing row. Surplus rows would be another kind of fault, with a different cause and probably a different remedy, and treating them as a reason to rewrite would widen the repair beyond what is asked. I also limit the test to rows whose workflow_state is 'active'. A row in any other state has been set aside for some reason, and a startup pass should not take its missing pages as an invitation to bring it back.

Selecting the batch is only half of it. The existing repair rewrites the summary from the stored result and rebuilds all the document rows, and I could simply let the newly found batches fall into that. It would work, but it would rewrite A and C to mend B, and in a large batch that is a lot of serialising and inserting for one damaged document. There is already a narrower path: IndexBatchWorkspaceRows takes a list of positions, and its comment says that maintaining the projection need not rebuild the whole batch. The batch save already goes through it with a targeted list, so I reuse it instead of writing a second way to insert page rows.

The callback therefore has to know which kind of repair it is facing. The reader is handed a query that yields job_id and result_json, and I would rather not change that shape, since the other backfills in this class appear to feed it the same two columns. So the callback asks the database again, inside the transaction it is given, through a small helper, WorkspacePageGaps. It returns null when the whole batch has to be projected again, and otherwise the positions of the documents that lack page rows.

Asking inside the transaction has a second benefit. The batches are selected and decoded before the callback runs, so the state may have moved on by then. If the page rows are back when the helper looks, it returns an empty list, the callback passes no positions on, and no document row is rewritten on the strength of an old observation.

Two places now have to agree on what "never projected" and "lacks pages" mean: the selecting query and the helper. If they drifted apart, a batch could be selected on every open and then repaired by neither branch. I put each condition in one constant and splice it into both statements. The first constant holds the five present conditions with the columns qualified by batches, so the batches chosen today are still chosen. Inside the helper it sits in parentheses, because it is a chain of ORs next to a batch_id test joined by AND.

There is one awkward case. An active row may name a document that the stored result does not contain, perhaps after a refile. Suppose the row is for D, records 1 page, has no page rows, and D is absent from result.Documents. No position exists for it, so a targeted repair would skip it and the batch would come back on every open. The helper removes each id from its set as it finds the position, and if anything is left over it returns null. The full rebuild then takes over, and because that replaces the batch's active rows from the stored result, D's stale row should go with it.

For the example batch the new path goes like this. The first query in the helper finds no reason for a full rebuild. The second returns B's id, and B sits at index 1 in result.Documents, so the helper returns a list holding only 1. The callback hands that to IndexBatchWorkspaceRows and returns before the summary UPDATE is built. B's row is written afresh from the stored result, A and C are not named, and the summary columns keep their values, which is right because they were never in question.

Rewriting B does more than add two page rows, since its document row is written again as well. Anything worked out at that moment, such as readiness, is computed afresh from the stored result and the current job. The full rebuild has the same effect on every document, so this is a smaller dose of something the repair already does. What I still have to check is that page rows which survived a partial loss go away with their document row. The batch save probably relies on exactly that when it rewrites a document whose pages are already stored.

The cost is a page count per active document row each time the store opens. The lookup goes by batch and document id, which the key of batch_pages probably covers, and no result has to be decoded for a healthy batch. I considered a migration flag to run the check once, but that would turn a lasting repair into a single attempt and contradict the way this method is described. The constructor calls BackfillBatchWorkspaceProjection with no arguments, and that call stays as it is.

A test should save a batch of several documents, delete the page rows of one, reopen the store and expect those rows back with the right page numbers, while the other documents' rows are unchanged. A second case should delete a single page row of a longer document, to pin the count and not mere existence. Others worth having are a document without pages, which must not cause a rewrite, a non-active row lacking pages, which must stay as it is, and an active row whose document is gone from the result, which should be cleared by the full rebuild and not return on the next open.

@@ -4,7 +4,8 @@
  * ReadStartupBatches. They then pass each (job, result) pair to BackfillStartupBatches with an
  * indexing callback. Correction backfills build a query with StartupAnswers and replay the events
  * in time order through ReplayStartupCorrectionEvents. The workspace projection writes one
- * batch_documents row per document and one batch_pages row per page, and schema matching compares
+ * batch_documents row per document and one batch_pages row per page, and its startup repair also
+ * restores page rows missing from a document that is already projected. Schema matching compares
  * normalized field contract strings, the same strings stored as each row's field contract
  * signature.
  */
@@ -16,6 +17,32 @@
 
 internal sealed partial class DocumentStore : IDisposable
 {
+    // True for a batches row that has to be projected as a whole: its summary was never filled or
+    // it has no document rows. A chain of ORs, so parenthesize it next to an AND.
+    private const string WorkspaceNeverProjected = """
+batches.document_count IS NULL
+   OR batches.page_count IS NULL
+   OR batches.started_at IS NULL
+   OR batches.warnings_json IS NULL
+   OR NOT EXISTS (
+        SELECT 1
+        FROM batch_documents
+        WHERE batch_documents.batch_id = batches.batch_id
+   )
+""";
+
+    // True for an active batch_documents row, aliased projected, that records more pages than
+    // batch_pages holds for it.
+    private const string WorkspaceRowLacksPages = """
+projected.workflow_state = 'active'
+          AND projected.page_count > (
+            SELECT COUNT(*)
+            FROM batch_pages
+            WHERE batch_pages.batch_id = projected.batch_id
+              AND batch_pages.document_id = projected.document_id
+          )
+""";
+
     private (List<(string JobId, ProcessResult Result)> Batches, long Version)
         BackfillDocumentTypeObservations(
             IReadOnlyCollection<(string Job, string Batch)>? only = null,
@@ -198,25 +225,24 @@
     }
 
     /// <summary>
-    /// Repairs the workspace projection for batches whose summary columns were never filled or that
-    /// have no batch_documents rows. It rewrites the summary from the stored result and rebuilds
-    /// the document rows. No migration flag guards it; the WHERE clause alone decides which batches
-    /// still need work.
+    /// Repairs the workspace projection for batches whose summary columns were never filled, that
+    /// have no batch_documents rows, or that have an active document row with missing page rows.
+    /// In the first two cases it rewrites the summary from the stored result and rebuilds the
+    /// document rows; in the last it rewrites only the documents that lack pages. No migration
+    /// flag guards it; the WHERE clause alone decides which batches still need work.
     /// </summary>
     private void BackfillBatchWorkspaceProjection()
     {
         using var command = _connection.CreateCommand();
-        command.CommandText = """
+        command.CommandText = $"""
 SELECT job_id, result_json
 FROM batches
-WHERE document_count IS NULL
-   OR page_count IS NULL
-   OR started_at IS NULL
-   OR warnings_json IS NULL
-   OR NOT EXISTS (
+WHERE {WorkspaceNeverProjected}
+   OR EXISTS (
         SELECT 1
-        FROM batch_documents
-        WHERE batch_documents.batch_id = batches.batch_id
+        FROM batch_documents AS projected
+        WHERE projected.batch_id = batches.batch_id
+          AND {WorkspaceRowLacksPages}
    );
 """;
         BackfillStartupBatches("workspace-projection",
@@ -224,6 +250,13 @@
             (transaction, jobId, result) =>
             {
                 var (projectedJobId, storedResult) = (jobId, result);
+                // With the summary and document rows in place, only the documents that lack page
+                // rows are written again.
+                if (WorkspacePageGaps(transaction, storedResult) is { } positions)
+                {
+                    IndexBatchWorkspaceRows(transaction, projectedJobId, storedResult, positions);
+                    return;
+                }
                 using var update = _connection.CreateCommand();
                 update.Transaction = transaction;
                 update.CommandText = """
@@ -257,6 +290,46 @@
             });
     }
 
+    /// <summary>
+    /// Returns the positions in result.Documents whose active rows lack page rows, or null when
+    /// the batch has to be projected as a whole. The list is empty when nothing is missing any
+    /// more.
+    /// </summary>
+    private List<int>? WorkspacePageGaps(SqliteTransaction transaction, ProcessResult result)
+    {
+        using var command = _connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = $"""
+SELECT 1 FROM batches
+WHERE batches.batch_id=$batchId AND ({WorkspaceNeverProjected})
+LIMIT 1;
+""";
+        command.Parameters.AddWithValue("$batchId", result.BatchId);
+        if (command.ExecuteScalar() is not null)
+            return null;
+        command.CommandText = $"""
+SELECT projected.document_id
+FROM batch_documents AS projected
+WHERE projected.batch_id=$batchId
+          AND {WorkspaceRowLacksPages};
+""";
+        var missing = new HashSet<string>(StringComparer.Ordinal);
+        using (var reader = command.ExecuteReader())
+        {
+            while (reader.Read())
+                missing.Add(reader.GetString(0));
+        }
+        var positions = new List<int>();
+        for (var position = 0; position < result.Documents.Count; position++)
+        {
+            if (missing.Remove(result.Documents[position].Id))
+                positions.Add(position);
+        }
+        // A row left over names a document the stored result no longer has; only the full rebuild
+        // clears it, and without that the batch would be selected on every open.
+        return missing.Count == 0 ? positions : null;
+    }
+
     private bool CanBackfillBatch(SqliteTransaction transaction, string jobId, string batchId)
     {
         // A startup or lazy backfill must never resurrect deleted work: absent,
@@ -353,7 +426,8 @@
     }
 
     // An upstream PATCH names the documents it wrote, so maintaining the
-    // workspace projection need not rebuild the whole batch.
+    // workspace projection need not rebuild the whole batch. The startup repair
+    // likewise names only the documents whose page rows are missing.
     private void IndexBatchWorkspaceRows(SqliteTransaction transaction, string jobId,
         ProcessResult result, IReadOnlyList<int> positions)
     {
